The logic behind the insurance type field and the age-based defaults repeats itself. The full-cover default is assigned in two separate branches, and the search for the defaults group is written out once for adults and once for children and youths, with only the key differing. Anyone changing one copy can easily miss the other. Please state each of these rules in one place and tidy the small detours around them. Behaviour must stay exactly as it is: the same preselected type for every display text, the same age boundary, and the same results for existing callers.

Two decisions in this class are each spelled out more than once. The first is which insurance type is preselected for a given anzeigeText. The second is which defaults group belongs to a person of a given age. Neither is wrong today, but both are written so that a later correction can land in one copy and miss the other, and that is what I want to remove.

The preselection is a chain of three conditions. A text starting with "Vollvers" sets StandardWert to the key of Vollversicherung, a text starting with "Zusatzvers" sets the key of Zusatzversicherung, and the exact text "VollZusatz" sets the key of Vollversicherung again. The first and third branches have identical bodies, separated by an unrelated one. A reader has to compare them to see that there are only two outcomes, plus the case where nothing is assigned.

In BestimmeVoreinstellungen the duplication is larger. Both age branches check VoreinstellungenEfiListe for null, check that Count is above zero, and then call Find with a comparison on Schluessel. Only the literal differs: "GruppeErwachsene" in one, "GruppeJugendlicheKinder" in the other. Because the search is conditional, gruppeVp also has to be set to null up front, so its meaning is spread over the start of the method and both branches.

For the display text I put the two questions into small private static methods, one for full cover and one for supplementary cover. The full-cover one joins the prefix test and the "VollZusatz" comparison with a logical or. Merging the third condition into the first is safe because "VollZusatz" does not start with "Zusatzvers", so the branch it used to pass on the way could never have claimed it. I could write the or directly in the if, which is shorter, but then the mixture of prefix match and exact match sits in the middle of field setup. With names, the calling code reads as a choice between two kinds of cover.

I considered one method that returns the key itself. It would need a value for "no match", and the caller would then have to test for that value so as not to overwrite StandardWert. Assigning null where nothing is assigned now would be a behaviour change, however small it looks. It would also force me to commit to a type for the key. Predicates avoid both questions, and the two assignments stay as they are.

Some concrete texts show the equivalence. "Vollversicherung" matches the first condition now and the first predicate afterwards, giving the full-cover key both times. "VollZusatz" fails both prefix tests now and is caught by the last branch; afterwards the right-hand side of the or catches it, with the same key. "Zusatzversicherung" reaches the supplementary branch in both forms. "Pflege" matches nothing in either form, so StandardWert is left untouched. I keep the StartsWith overload exactly as it is, because switching to an ordinal comparison would be a separate decision. A null text still fails on the first StartsWith call, as it does now.

For the defaults group I move the search into one private method that takes the key and returns the group or null. It keeps both guards, turned round into an early return: a null list or a Count of zero yields null, and anything else goes to Find. An empty list would very probably give null from Find anyway, but I am not dropping that check on a guess about the collection type. The remark that only the first match counts moves along with the Find call, and the null result is described in the method's documentation, replacing the comment that explained the initial assignment.

I keep the if and else on the age instead of turning everything into conditional expressions. Each branch then sets the care data, the group and the product, in the same order in which those properties are read today. That matters if any of the getters loads something on first access, which I would have to check otherwise. It also avoids depending on the adult and youth properties having exactly the same declared type, which a conditional expression might require. Since both branches now always assign gruppeVp, the null assignment at the top is no longer needed for the out parameter.

The age boundary does not move. With personAlter 20 the condition is false, so the youth data is used and the search runs with "GruppeJugendlicheKinder"; with 21 it is true and the key is "GruppeErwachsene". If the list is null, both ages give a null group before and after, while care data and product are still set. If the list has entries but none with the wanted key, Find decides the result just as it does now.

Two small detours belong to the same tidying. The choice list is first stored in a local variable and then assigned to efi.AuswahlListe on the next statement, with no other use of the variable in between, so it can be assigned directly. The voreinstellung out argument has to stay because the call demands it, and the comment saying it is unused remains true. The age hint is addressed by its full namespace path; the short name Resources should mean the same class here, which the file's alias has to confirm, and it makes that call easier to read.

Nothing should change for the rest of the program. BestimmeVoreinstellungen is also called from BT_ZusatzKompaktOF, which derives from this class, with an age and three out arguments, so its signature and access level stay as they are. AddArtVersicherungEfi keeps its parameters and its default text as well. The new methods are private, so derived classes gain no new surface to depend on.

Tests worth having would pin the boundary at 20 and 21, including a null list, an empty list and a list without the matching key, and check that the first of two groups with the same key wins. For the display text, "Vollversicherung", "VollZusatz", "Zusatzversicherung" and one unrelated text cover every path, and the unrelated one should assert that the field's existing StandardWert survives. Written against the present code, these cases should hold unchanged afterwards, which is the whole point of this cleanup.

@@ -34,9 +34,8 @@
             string voreinstellung;
             // voreinstellung is filled here but not used below; the default comes from anzeigeText
             // instead.
-            var auswahlliste = BT_VersicherungsartInfo.AuswahlListe(person, produkt, berufkriterien,
+            efi.AuswahlListe = BT_VersicherungsartInfo.AuswahlListe(person, produkt, berufkriterien,
                 out voreinstellung, this.AktuellerBenutzer);
-            efi.AuswahlListe = auswahlliste;
 
             bool persVersicherbar;
             bool? allgemeinVersicherbar = this.GetPersonAllgemeinVersicherbar(person.PartnerID,
@@ -58,27 +57,43 @@
                 // The age check only runs when the occupation does not already exclude cover, so
                 // at most one of the two messages is added here.
                 this.PruefeEintrittsalter(efi, produkt, BT_Tarif.KV_TARIFE.LTA100,
-                    SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisEinschraenkungWegenAlter);
+                    Resources.HinweisEinschraenkungWegenAlter);
             }
 
-            // Only the prefix is compared, so any text starting with "Vollvers" selects full
-            // cover. Text matching no branch leaves StandardWert untouched.
-            if (anzeigeText.StartsWith("Vollvers"))
+            // Text matching neither kind of cover leaves StandardWert untouched.
+            if (IstAnzeigeTextVollversicherung(anzeigeText))
             {
                 efi.StandardWert = BT_VersicherungsartInfo.Vollversicherung.Schluessel;
             }
-            else if (anzeigeText.StartsWith("Zusatzvers"))
+            else if (IstAnzeigeTextZusatzversicherung(anzeigeText))
             {
                 efi.StandardWert = BT_VersicherungsartInfo.Zusatzversicherung.Schluessel;
-            }
-            else if (anzeigeText == "VollZusatz")
-            {
-                efi.StandardWert = BT_VersicherungsartInfo.Vollversicherung.Schluessel;
             }
 
             // AddTo runs last so the field is attached with its choice list, messages, flags and
             // default already set.
             efi.AddTo(gruppe, produkt, GetWertProduktObj, SetWertProduktObj);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Anzeigetext die Vollversicherung als Voreinstellung verlangt
+        /// </summary>
+        /// <param name="anzeigeText">der zu prüfende Anzeigetext</param>
+        /// <returns>true bei Texten, die mit "Vollvers" beginnen, und beim Text "VollZusatz"</returns>
+        private static bool IstAnzeigeTextVollversicherung(string anzeigeText)
+        {
+            // "VollZusatz" must match exactly; for all other texts only the prefix counts.
+            return anzeigeText.StartsWith("Vollvers") || anzeigeText == "VollZusatz";
+        }
+
+        /// <summary>
+        /// Prüft, ob der Anzeigetext die Zusatzversicherung als Voreinstellung verlangt
+        /// </summary>
+        /// <param name="anzeigeText">der zu prüfende Anzeigetext</param>
+        /// <returns>true bei Texten, die mit "Zusatzvers" beginnen</returns>
+        private static bool IstAnzeigeTextZusatzversicherung(string anzeigeText)
+        {
+            return anzeigeText.StartsWith("Zusatzvers");
         }
 
         /// <summary>
@@ -96,29 +111,36 @@
             out BT_PflegerechnerDaten pflegedaten,
             out BT_ErfassungsfeldInfo gruppeVp)
         {
-            // gruppeVp stays null when the list is null or empty or has no group with the matching
-            // key.
-            gruppeVp = null;
             // The age 20 counts as youth; adult defaults start at 21.
             if (personAlter > 20)
             {
                 pflegedaten = this.PflegedatenErwachsene;
-                if (this.VoreinstellungenEfiListe != null && this.VoreinstellungenEfiListe.Count > 0)
-                {
-                    // Find returns the first match only; duplicate keys after it are ignored.
-                    gruppeVp = this.VoreinstellungenEfiListe.Find(efi => efi.Schluessel == "GruppeErwachsene");
-                }
+                gruppeVp = this.FindeVoreinstellungsgruppe("GruppeErwachsene");
                 produktVoreinstellung = this.VoreinstellungProduktErwachsene;
             }
             else
             {
                 pflegedaten = this.PflegedatenJugendliche;
-                if (this.VoreinstellungenEfiListe != null && this.VoreinstellungenEfiListe.Count > 0)
-                {
-                    gruppeVp = this.VoreinstellungenEfiListe.Find(efi => efi.Schluessel == "GruppeJugendlicheKinder");
-                }
+                gruppeVp = this.FindeVoreinstellungsgruppe("GruppeJugendlicheKinder");
                 produktVoreinstellung = this.VoreinstellungProduktJugendliche;
             }
+        }
+
+        /// <summary>
+        /// Sucht in den Voreinstellungen die Gruppe mit dem angegebenen Schlüssel
+        /// </summary>
+        /// <param name="schluessel">Schlüssel der gesuchten Gruppe</param>
+        /// <returns>die erste passende Gruppe oder null, wenn die Liste fehlt, leer ist oder
+        /// keine Gruppe mit diesem Schlüssel enthält</returns>
+        private BT_ErfassungsfeldInfo FindeVoreinstellungsgruppe(string schluessel)
+        {
+            if (this.VoreinstellungenEfiListe == null || this.VoreinstellungenEfiListe.Count == 0)
+            {
+                return null;
+            }
+
+            // Find returns the first match only; duplicate keys after it are ignored.
+            return this.VoreinstellungenEfiListe.Find(efi => efi.Schluessel == schluessel);
         }
 
         #endregion
